The design-time factory ignores the arguments dotnet ef hands it, so choosing a provider or connection string means changing environment variables before every command. The MySQL server version cannot be chosen at all: it is always the built-in default, even when the target is a MariaDB server.

Accept --provider, --connection and --mysql-version after the "--" separator, written as "--name value" or "--name=value". An option wins over the matching environment variable. An option without a value must fail clearly, and errors about a bad value should name where it came from. Runs without these options must behave as before.

CreateDbContext receives args and never looks at it. The provider text comes from DATABASE_PROVIDER with Sqlite as the fallback, and the connection string comes from DOTNET_CONNECTION_STRING. Anything a developer types after the separator on a dotnet ef command line reaches this method and is silently dropped. With one migrations assembly per provider, the same migration command is naturally run several times in a row with a different provider each time, and that is where switching variables between runs is clumsy and easy to get wrong.

The server version is the harder gap. The in-memory configuration fills the MySql:ServerVersion key from new MySqlDatabaseOptions().ServerVersion, and the comment in the MySql branch says outright that no other value can arrive. Yet the parser's own documentation gives 10.11.2-mariadb as an example and its error message suggests the same form. So the factory can understand a MariaDB version but offers no way to supply one, and the MySQL provider is always configured for the default server.

I read three options from args: --provider, --connection and --mysql-version. The first two sit in front of the existing variables through the null-coalescing chain, so an absent option leaves the old lookup exactly as it is, including the detail that a set but empty DATABASE_PROVIDER reaches TryParse and fails there. The third sits in front of the default version when the configuration is built. From that point on the value travels the same route as today: it is bound into DatabaseOptions and read back as sqlite.MySql.ServerVersion.

Another environment variable for the version would be the smaller step, but it would add to the very awkwardness I want to remove, and args is the channel the design-time interface already provides. The configuration library also has a command-line source, but that probably comes from a separate package this project may not reference. It would also feed arbitrary keys into the configuration, whereas only three values matter here. A short private reader keeps the dependency list as it is and lets me decide how a missing value is reported.

The reader accepts both a separate value and the equals form. Connection strings are full of equals signs, so the equals form must cut only at the one directly after the option name. Given --connection=Server=localhost;Database=app, the reader matches the prefix --connection= and returns Server=localhost;Database=app whole. Option names compare without regard to case, which fits the way provider names are already parsed. When an option is repeated the last one wins, so a script can append an override to a fixed set of arguments.

Missing values deserve care, because falling back quietly would point the tool at a different database than the one intended. If --provider is the last argument, or is followed by something that starts with two dashes, it has no value and I throw an InvalidOperationException saying the option needs one. A blank value gets the same treatment in both forms. This differs on purpose from an empty DOTNET_CONNECTION_STRING, which continues to count as absent: a variable may be blank for many reasons, while an option typed on the command line is a deliberate request.

Unrecognised arguments stay ignored. Rejecting them would catch a misspelt option, and I do see the appeal, since a typo in --provider still ends up on the environment variable or Sqlite. But every argument is accepted and ignored today, so existing commands that pass something else would start to fail. I keep that tolerance and document the three names on the class, so the accepted spelling is easy to find.

Take a run with both variables unset and the arguments --provider MySql --connection "Server=localhost;Database=app" --mysql-version 10.11.2-mariadb. Under the present code providerText is Sqlite, the connection string entry is empty, and the context is built for SQLite on the fallback file. Under the new code providerText is MySql, the configuration holds the given connection string, and the version handed to ServerVersion.Parse is 10.11.2-mariadb. With no arguments at all, the same environment yields Sqlite and an empty connection entry both before and after.

Error texts need attention as well. The provider failure currently says Invalid DATABASE_PROVIDER, which would mislead someone whose variable is fine and whose option is wrong. With DATABASE_PROVIDER set to SqlServer and --provider=Oracle, today's code proceeds with SqlServer. The new code stops with Invalid --provider 'Oracle'. Use Sqlite, SqlServer, or MySql. When the option is absent the message still names DATABASE_PROVIDER, so its wording does not change for existing use.

The version parser has the same problem, since its failure message names Database:MySql:ServerVersion. I pass it the name of the setting the text came from, so a bad --mysql-version is reported under that option and a bad default keeps its current wording. The separate check for blank text can stay as it stands: a blank option is refused by the reader first, so only a blank default can get that far. The version option has no effect for Sqlite or SqlServer because only the MySql branch reads it, which lets one argument list serve all three providers.

Several comments stop being true and have to follow. The file header speaks of two environment variables as the only input and of default MySQL settings, the note above the configuration mentions only the variable, and the one in the MySql branch claims the version is always the default. I also give the class summary a sample command, because this is a feature people meet only by typing it.

Tests should pin precedence first: an option beats its variable, and each variable still applies when its option is absent. Both spellings need a case, with a connection string containing several equals signs for the equals form. A trailing --provider and a --connection followed directly by --provider should each throw. For the version, a case passing 10.11.2-mariadb should check that the built options carry a MariaDB server version, and one passing nonsense should check that the message names --mysql-version. Tests that touch the environment variables should restore them, since those are shared across the process.

@@ -1,6 +1,8 @@
 /*
- * Builds an AppDbContext for dotnet ef tooling from two environment variables. The provider name
- * is parsed first. The raw text, the connection string and the default SQLite and MySQL settings
+ * Builds an AppDbContext for dotnet ef tooling from the arguments after "--" and from two
+ * environment variables; an argument wins over its variable. The provider name
+ * is parsed first. The raw text, the connection string, the MySQL server version and the default
+ * SQLite settings
  * then go into an in-memory configuration. That configuration is bound back to DatabaseOptions and
  * passed to DatabaseConnectionStringResolver. The resolved string and the provider's own
  * migrations assembly then configure the options builder, and MySQL also needs a parsed server
@@ -18,26 +20,41 @@
 /// Design-time entry point for dotnet ef. The provider comes from the DATABASE_PROVIDER
 /// environment variable (Sqlite by default) and the connection string from
 /// DOTNET_CONNECTION_STRING; each provider has its own migrations assembly.
+/// The options --provider and --connection take precedence over those variables, and
+/// --mysql-version replaces the default server version (it is only used for MySql). Example:
+/// dotnet ef migrations add Init -- --provider MySql --mysql-version 10.11.2-mariadb
 /// </summary>
 public class AppDbContextFactory : IDesignTimeDbContextFactory<AppDbContext>
 {
+    private const string ProviderOption = "--provider";
+    private const string ConnectionOption = "--connection";
+    private const string MySqlVersionOption = "--mysql-version";
+
     public AppDbContext CreateDbContext(string[] args)
     {
-        // Only an unset variable falls back to "Sqlite"; an empty value still reaches TryParse and
-        // fails there.
-        var providerText = Environment.GetEnvironmentVariable("DATABASE_PROVIDER")
+        var requestedProvider = ReadOption(args, ProviderOption);
+        var requestedConnection = ReadOption(args, ConnectionOption);
+        var requestedMySqlVersion = ReadOption(args, MySqlVersionOption);
+
+        // Without the option, only an unset variable falls back to "Sqlite"; an empty value still
+        // reaches TryParse and fails there.
+        var providerText = requestedProvider
+                           ?? Environment.GetEnvironmentVariable("DATABASE_PROVIDER")
                            ?? DatabaseProvider.Sqlite.ToString();
-        var connectionString = Environment.GetEnvironmentVariable("DOTNET_CONNECTION_STRING");
+        var connectionString = requestedConnection
+                               ?? Environment.GetEnvironmentVariable("DOTNET_CONNECTION_STRING");
 
         // ignoreCase lets "sqlserver" match SqlServer; numeric text such as "7" also parses, to an
         // undefined value that ends in the switch's default branch.
         if (!Enum.TryParse<DatabaseProvider>(providerText, ignoreCase: true, out var provider))
         {
+            var providerSource = requestedProvider is null ? "DATABASE_PROVIDER" : ProviderOption;
             throw new InvalidOperationException(
-                $"Invalid DATABASE_PROVIDER '{providerText}'. Use Sqlite, SqlServer, or MySql.");
+                $"Invalid {providerSource} '{providerText}'. Use Sqlite, SqlServer, or MySql.");
         }
 
-        // An unset DOTNET_CONNECTION_STRING becomes empty, which the resolver treats as absent:
+        // With neither --connection nor DOTNET_CONNECTION_STRING the value becomes empty, which the
+        // resolver treats as absent:
         // SQLite then falls back to the file settings, while SqlServer and MySql throw.
         var configRoot = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?>
@@ -46,7 +63,8 @@
                 [$"ConnectionStrings:{DatabaseConnectionStringResolver.DefaultConnectionName}"] = connectionString ?? string.Empty,
                 [$"{DatabaseOptions.SectionName}:Sqlite:DbFileName"] = new SqliteDatabaseOptions().DbFileName,
                 [$"{DatabaseOptions.SectionName}:Sqlite:DbPath"] = new SqliteDatabaseOptions().DbPath,
-                [$"{DatabaseOptions.SectionName}:MySql:ServerVersion"] = new MySqlDatabaseOptions().ServerVersion,
+                [$"{DatabaseOptions.SectionName}:MySql:ServerVersion"] =
+                    requestedMySqlVersion ?? new MySqlDatabaseOptions().ServerVersion,
             })
             .Build();
 
@@ -73,11 +91,13 @@
                     b => b.MigrationsAssembly(DatabaseMigrationAssemblies.SqlServer));
                 break;
             case DatabaseProvider.MySql:
-                // The version here is always the MySqlDatabaseOptions default, because the
-                // in-memory configuration supplies no other value.
+                // The version here is --mysql-version when given and the MySqlDatabaseOptions
+                // default otherwise; the in-memory configuration has no other source for it.
                 contextOptionsBuilder.UseMySql(
                     resolvedConnectionString,
-                    ParseMySqlServerVersion(sqlite.MySql.ServerVersion),
+                    ParseMySqlServerVersion(
+                        sqlite.MySql.ServerVersion,
+                        requestedMySqlVersion is null ? "Database:MySql:ServerVersion" : MySqlVersionOption),
                     b => b.MigrationsAssembly(DatabaseMigrationAssemblies.MySql));
                 break;
             default:
@@ -89,8 +109,44 @@
         return new AppDbContext(contextOptionsBuilder.Options, NullLogger<AppDbContext>.Instance);
     }
 
+    /// <summary>
+    /// Reads an option given as "--name value" or "--name=value"; null when it is absent. The last
+    /// occurrence wins, and arguments that are not the named option are ignored.
+    /// </summary>
+    private static string? ReadOption(string[] args, string name)
+    {
+        string? found = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (args[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i][(name.Length + 1)..];
+            }
+            else if (!args[i].Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                value = args[i + 1];
+            }
+
+            // Falling back here could point the tool at a database nobody asked for.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"Option {name} needs a value.");
+            }
+
+            found = value;
+        }
+
+        return found;
+    }
+
     /// <param name="serverVersion">e.g. 8.0.36 or 10.11.2-mariadb</param>
-    private static ServerVersion ParseMySqlServerVersion(string serverVersion)
+    /// <param name="settingName">where the version came from, for the error message</param>
+    private static ServerVersion ParseMySqlServerVersion(string serverVersion, string settingName)
     {
         // Blank text is rejected before parsing so the error names the configuration key.
         if (string.IsNullOrWhiteSpace(serverVersion))
@@ -108,7 +164,7 @@
             // Only these three exception types are rewrapped, with the bad value in the message
             // and the original kept as the inner exception; any other type propagates unchanged.
             throw new InvalidOperationException(
-                $"Database:MySql:ServerVersion '{serverVersion}' is not a valid MySQL/MariaDB version " +
+                $"{settingName} '{serverVersion}' is not a valid MySQL/MariaDB version " +
                 $"(expected something like '8.0.36' or '10.11.2-mariadb').", ex);
         }
     }
